The 様式第六号の四の三 data class holds a table of twenty-three areas and two sets of kinto values, but only as separately named fields. Any code that wants to walk a table has to list every field itself, remember which rows lack a value, and pair names with counts by hand, where a slip puts one area's count against another. Make it possible to read the areas and each kinto set row by row, with absent values distinguishable from zero, and to get the sum of the nin values for comparison with the stored nin_gokei. Existing fields, their order and their stored values must stay as they are.

The class is a flat bag of public fields. Its own header says that it has no constructor or methods and that other code sets and reads every value directly. That suits the form code, which copies one text box to one field at a time through CtrlFunc in both directions. It suits anything that treats the sheet as a table rather badly, because the table exists only in the naming convention.

The header describes a per-area table for twenty-three place names, each with a name string and nin and tsuki counts. The comment on the area fields says that the three fields share a suffix and are scattered through the class. So there are sixty-nine fields that belong together in threes, and nothing in the class expresses that grouping except a sentence. Every consumer that wants a loop has to write out the grouping again.

The grouping is also easier to get wrong than it looks. Among the name_ fields, arakawa is declared before sumida. Among the nin_ fields and again among the tsuki_ fields, sumida is declared before arakawa. Someone who builds three parallel lists by copying the declarations in order ends up with two areas swapped, and the result compiles and looks reasonable. Suppose the names are filled in, nin_sumida is 3 and nin_arakawa is 7. Lists built from declaration order would put 3 beside arakawa and 7 beside sumida.

I could reorder the declarations so that the three groups line up, but I don't want to. Sheet data like this is probably saved by walking its public fields, and in that case the declaration order may show up in stored files. Moving fields to make a future copy-paste safer is a poor trade. I leave the order alone, put a short remark at each of the three spots where the orders differ, and do the pairing once, by suffix, inside the class.

The kinto values have a different problem, which is holes. The comment there says that tsukisu_, zeigaku_ and nengaku_ have rows 01 to 07, while kusu_ has only 03, 04, 06 and 07. The b-suffixed set has no row 05, has kusu_ for the same four rows, and covers only tsukisu_, zeigaku_ and kusu_. At present the only protection is a warning to people who loop over rows. I would rather have the shape of the data say it.

So I add two small nested types, one for an area row and one for a kinto row, and methods that return arrays of them. For the kinto row, kusu and nengaku are long? rather than long. Zero is a legitimate stored value and is also what an untouched field holds, so returning zero for a row that has no such field would hide the difference. With null, a fresh sheet gives kusu 0 for row 03 and null for row 01, and those two mean different things.

The two kinto sets get separate methods instead of one method with a flag or one combined array. The comment on the b set says that nothing copies values between it and the unsuffixed set, and combining them would produce two entries with row number 1 and invite someone to add them up by accident. Each row carries its number in iRow, because in the b set the array position stops matching the row number after 04: the fifth entry is row 06.

The alternative of replacing the fields with arrays or lists is the cleaner design on paper, but the form code assigns and reads fields such as iSTokyo6_4_3_kusu_kinto_03b and iSTokyo6_4_3_ido_setti_m by name, and every one of those statements would have to change. It would also probably change what gets saved. Looking the fields up by reflection from a list of suffixes would be shorter, but a misspelt suffix would then fail only at run time. Writing out the field names lets the compiler check that each one exists.

I expose all this as methods and not as properties. If a serializer works on the public members of the class, a property that returns an array could be picked up as data, whereas a method is ignored. For the same reason the sheet class itself gains no new field. The new public fields are on the row types, which no field of the sheet refers to.

The rows are copies with readonly fields. A writable row would raise the question of whether setting row.iNin should reach back into the sheet, and since the form code writes to the fields directly, nobody needs a second way in. The consequence to remember is that an array taken before a field changes keeps the old value, so a caller should ask again after an update. The comment on the row type says that it is a copy.

The nin sum is the one piece of arithmetic worth having here. The comment on nin_gokei says that it is stored, not summed, and that code changing a nin_ field must update it too if the two are meant to agree, yet there is no easy way to find out whether they do. With nin_chiyoda at 5, nin_sumida at 3, every other nin_ field at 0 and nin_gokei at 10, the class today can only give back the 10. The new method returns 8 and nin_gokei still reads 10, so the caller sees the mismatch and decides what to do.

I deliberately do not write the sum into nin_gokei or complain when they differ. The class does not know whether a difference is a mistake or something the user typed on purpose, and changing a stored figure as a side effect of reading would alter what the sheet shows. I also leave out sums for tsuki and zeigaku, because nothing in these comments says which stored figure they ought to match.

Edge cases are mild. A fresh sheet returns all twenty-three area rows with empty names and zero counts, and a sum of 0; blank areas are not skipped, because then the length of the array would depend on the data. If a caller has set a name to null, the row passes null along unchanged. Code that takes .Value from kusu in row 01, 02 or 05 gets an exception, which is preferable to a silent zero.

Several comments have to move with this. The header's claim that there are no methods becomes false, the advice on adding an area has to mention the row list as a fourth place, and the nin_gokei and kinto comments should point to the new methods. A test should give every nin_ and tsuki_ field a distinct value and check each row against its name, with arakawa and sumida as the pair that matters most. It should also check that there are 23, 7 and 6 rows, that the nulls fall exactly where no field exists, and that nin_gokei is unchanged after the sum is taken.

@@ -1,6 +1,7 @@
 /*
- * Carries the values for one 様式第六号の四の三 sheet as public fields on a SheetData subclass, with no
- * constructor or methods, so other code sets and reads every value directly. Much of it is a
+ * Carries the values for one 様式第六号の四の三 sheet as public fields on a SheetData subclass, so other
+ * code sets and reads every value directly. There is no constructor, and the few methods only read
+ * the fields, to hand out the per-area and kinto tables as rows. Much of it is a
  * per-area table for twenty-three place names, chiyoda through shinagawa, each with a name string
  * and nin and tsuki counts. There are also kinto rows, a second b-suffixed set of kinto values,
  * and three ido entries. Strings start as "" and numbers start at 0.
@@ -12,6 +13,44 @@
     /// </summary>
     public class SD_STokyo6_4_3 : SheetData
     {
+		/// <summary>
+		/// One area of the per-area table. It is a copy: later changes to the sheet do not reach it.
+		/// </summary>
+		public sealed class STokyo6_4_3_AreaRow
+		{
+			public readonly string strName;
+			public readonly long iNin;
+			public readonly long iTsuki;
+
+			public STokyo6_4_3_AreaRow(string name, long nin, long tsuki)
+			{
+				strName = name;
+				iNin = nin;
+				iTsuki = tsuki;
+			}
+		}
+
+		/// <summary>
+		/// One kinto row, also a copy. iKusu and iNengaku are null where the sheet has no such field.
+		/// </summary>
+		public sealed class STokyo6_4_3_KintoRow
+		{
+			public readonly int iRow;
+			public readonly long? iKusu;
+			public readonly long iTsukisu;
+			public readonly long iZeigaku;
+			public readonly long? iNengaku;
+
+			public STokyo6_4_3_KintoRow(int row, long? kusu, long tsukisu, long zeigaku, long? nengaku)
+			{
+				iRow = row;
+				iKusu = kusu;
+				iTsukisu = tsukisu;
+				iZeigaku = zeigaku;
+				iNengaku = nengaku;
+			}
+		}
+
 		public string strSTokyo6_4_3_Hojinmei = "";
 		public string strSTokyo6_4_3_HonsyaAddress = "";
 		
@@ -32,7 +71,8 @@
 		public long iSTokyo6_4_3_ninzu;
 		/// <summary>
 		/// Each area has three fields that share its suffix: name_, nin_ and tsuki_. They are
-		/// scattered through the class, so adding or renaming an area means touching all three.
+		/// scattered through the class, so adding or renaming an area means touching all three and
+		/// the line for that area in getSTokyo6_4_3_areaRows.
 		/// </summary>
 		public string strSTokyo6_4_3_name_chiyoda = "";
 		public long iSTokyo6_4_3_tsukisu;
@@ -56,7 +96,8 @@
 		public long iSTokyo6_4_3_tsuki_chiyoda;
 		/// <summary>
 		/// nin_gokei is stored, not summed. Code that changes a nin_ field must update it as well
-		/// if the two are meant to agree.
+		/// if the two are meant to agree. sumSTokyo6_4_3_nin gives the sum to compare it with and
+		/// leaves this field alone.
 		/// </summary>
 		public long iSTokyo6_4_3_nin_gokei;
 		public long iSTokyo6_4_3_nin_edogawa;
@@ -90,6 +131,10 @@
 		public string strSTokyo6_4_3_sub_shi_name = "";
 		public string strSTokyo6_4_3_name_katsushika = "";
 		public string strSTokyo6_4_3_name_suginami = "";
+		/// <summary>
+		/// arakawa comes before sumida here but after it among the nin_ and tsuki_ fields, so areas
+		/// have to be matched by suffix, not by position.
+		/// </summary>
 		public string strSTokyo6_4_3_name_arakawa = "";
 		public string strSTokyo6_4_3_name_sumida = "";
 		public string strSTokyo6_4_3_name_ota = "";
@@ -100,6 +145,9 @@
 		public string strSTokyo6_4_3_name_shinagawa = "";
 		public long iSTokyo6_4_3_nin_katsushika;
 		public long iSTokyo6_4_3_nin_suginami;
+		/// <summary>
+		/// sumida comes before arakawa here, the reverse of the name_ fields.
+		/// </summary>
 		public long iSTokyo6_4_3_nin_sumida;
 		public long iSTokyo6_4_3_nin_arakawa;
 		public long iSTokyo6_4_3_nin_ota;
@@ -110,6 +158,9 @@
 		public long iSTokyo6_4_3_nin_shinagawa;
 		public long iSTokyo6_4_3_tsuki_katsushika;
 		public long iSTokyo6_4_3_tsuki_suginami;
+		/// <summary>
+		/// sumida comes before arakawa here, the reverse of the name_ fields.
+		/// </summary>
 		public long iSTokyo6_4_3_tsuki_sumida;
 		public long iSTokyo6_4_3_tsuki_arakawa;
 		public long iSTokyo6_4_3_tsuki_ota;
@@ -120,8 +171,8 @@
 		public long iSTokyo6_4_3_tsuki_shinagawa;
 		/// <summary>
 		/// The kinto fields form rows 01 to 07 under tsukisu_, zeigaku_ and nengaku_. kusu_ has
-		/// only rows 03, 04, 06 and 07, so code that loops over rows cannot assume each prefix has
-		/// every number.
+		/// only rows 03, 04, 06 and 07, so getSTokyo6_4_3_kintoRows gives a null iKusu for rows 01,
+		/// 02 and 05.
 		/// </summary>
 		public long iSTokyo6_4_3_tsukisu_kinto_01;
 		public long iSTokyo6_4_3_tsukisu_kinto_07;
@@ -172,7 +223,8 @@
 		/// <summary>
 		/// The b-suffixed kinto fields are a second set covering tsukisu_ rows 01 to 04, 06 and 07,
 		/// zeigaku_ rows 01 to 04, 06 and 07, and kusu_ rows 03, 04, 06 and 07. Nothing here copies
-		/// values between them and the unsuffixed set.
+		/// values between them and the unsuffixed set. getSTokyo6_4_3_kintoRowsB lists this set
+		/// alone, without a row 05 and with a null iNengaku throughout.
 		/// </summary>
 		public long iSTokyo6_4_3_tsukisu_kinto_02b;
 		public long iSTokyo6_4_3_tsukisu_kinto_01b;
@@ -191,6 +243,85 @@
 		public long iSTokyo6_4_3_zeigaku_kinto_03b;
 		public long iSTokyo6_4_3_zeigaku_kinto_04b;
 
+		/// <summary>
+		/// Returns all twenty-three areas, blank ones included, in the order of the name_ fields.
+		/// </summary>
+		public STokyo6_4_3_AreaRow[] getSTokyo6_4_3_areaRows()
+		{
+			return new STokyo6_4_3_AreaRow[]
+			{
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_chiyoda, iSTokyo6_4_3_nin_chiyoda, iSTokyo6_4_3_tsuki_chiyoda),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_edogawa, iSTokyo6_4_3_nin_edogawa, iSTokyo6_4_3_tsuki_edogawa),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_toshima, iSTokyo6_4_3_nin_toshima, iSTokyo6_4_3_tsuki_toshima),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_koto, iSTokyo6_4_3_nin_koto, iSTokyo6_4_3_tsuki_koto),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_itabashi, iSTokyo6_4_3_nin_itabashi, iSTokyo6_4_3_tsuki_itabashi),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_setagaya, iSTokyo6_4_3_nin_setagaya, iSTokyo6_4_3_tsuki_setagaya),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_shinjuku, iSTokyo6_4_3_nin_shinjuku, iSTokyo6_4_3_tsuki_shinjuku),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_adachi, iSTokyo6_4_3_nin_adachi, iSTokyo6_4_3_tsuki_adachi),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_nakano, iSTokyo6_4_3_nin_nakano, iSTokyo6_4_3_tsuki_nakano),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_taito, iSTokyo6_4_3_nin_taito, iSTokyo6_4_3_tsuki_taito),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_kita, iSTokyo6_4_3_nin_kita, iSTokyo6_4_3_tsuki_kita),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_meguro, iSTokyo6_4_3_nin_meguro, iSTokyo6_4_3_tsuki_meguro),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_chuo, iSTokyo6_4_3_nin_chuo, iSTokyo6_4_3_tsuki_chuo),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_katsushika, iSTokyo6_4_3_nin_katsushika, iSTokyo6_4_3_tsuki_katsushika),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_suginami, iSTokyo6_4_3_nin_suginami, iSTokyo6_4_3_tsuki_suginami),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_arakawa, iSTokyo6_4_3_nin_arakawa, iSTokyo6_4_3_tsuki_arakawa),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_sumida, iSTokyo6_4_3_nin_sumida, iSTokyo6_4_3_tsuki_sumida),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_ota, iSTokyo6_4_3_nin_ota, iSTokyo6_4_3_tsuki_ota),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_minato, iSTokyo6_4_3_nin_minato, iSTokyo6_4_3_tsuki_minato),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_nerima, iSTokyo6_4_3_nin_nerima, iSTokyo6_4_3_tsuki_nerima),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_shibuya, iSTokyo6_4_3_nin_shibuya, iSTokyo6_4_3_tsuki_shibuya),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_bunkyo, iSTokyo6_4_3_nin_bunkyo, iSTokyo6_4_3_tsuki_bunkyo),
+				new STokyo6_4_3_AreaRow(strSTokyo6_4_3_name_shinagawa, iSTokyo6_4_3_nin_shinagawa, iSTokyo6_4_3_tsuki_shinagawa)
+			};
+		}
+
+		/// <summary>
+		/// Adds up the nin_ fields of all areas. nin_gokei is neither read nor changed.
+		/// </summary>
+		public long sumSTokyo6_4_3_nin()
+		{
+			long total = 0;
+			foreach (STokyo6_4_3_AreaRow row in getSTokyo6_4_3_areaRows())
+			{
+				total += row.iNin;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the unsuffixed kinto rows 01 to 07 in number order.
+		/// </summary>
+		public STokyo6_4_3_KintoRow[] getSTokyo6_4_3_kintoRows()
+		{
+			return new STokyo6_4_3_KintoRow[]
+			{
+				new STokyo6_4_3_KintoRow(1, null, iSTokyo6_4_3_tsukisu_kinto_01, iSTokyo6_4_3_zeigaku_kinto_01, iSTokyo6_4_3_nengaku_kinto_01),
+				new STokyo6_4_3_KintoRow(2, null, iSTokyo6_4_3_tsukisu_kinto_02, iSTokyo6_4_3_zeigaku_kinto_02, iSTokyo6_4_3_nengaku_kinto_02),
+				new STokyo6_4_3_KintoRow(3, iSTokyo6_4_3_kusu_kinto_03, iSTokyo6_4_3_tsukisu_kinto_03, iSTokyo6_4_3_zeigaku_kinto_03, iSTokyo6_4_3_nengaku_kinto_03),
+				new STokyo6_4_3_KintoRow(4, iSTokyo6_4_3_kusu_kinto_04, iSTokyo6_4_3_tsukisu_kinto_04, iSTokyo6_4_3_zeigaku_kinto_04, iSTokyo6_4_3_nengaku_kinto_04),
+				new STokyo6_4_3_KintoRow(5, null, iSTokyo6_4_3_tsukisu_kinto_05, iSTokyo6_4_3_zeigaku_kinto_05, iSTokyo6_4_3_nengaku_kinto_05),
+				new STokyo6_4_3_KintoRow(6, iSTokyo6_4_3_kusu_kinto_06, iSTokyo6_4_3_tsukisu_kinto_06, iSTokyo6_4_3_zeigaku_kinto_06, iSTokyo6_4_3_nengaku_kinto_06),
+				new STokyo6_4_3_KintoRow(7, iSTokyo6_4_3_kusu_kinto_07, iSTokyo6_4_3_tsukisu_kinto_07, iSTokyo6_4_3_zeigaku_kinto_07, iSTokyo6_4_3_nengaku_kinto_07)
+			};
+		}
+
+		/// <summary>
+		/// Returns the b-suffixed kinto rows 01 to 04, 06 and 07 in number order.
+		/// </summary>
+		public STokyo6_4_3_KintoRow[] getSTokyo6_4_3_kintoRowsB()
+		{
+			return new STokyo6_4_3_KintoRow[]
+			{
+				new STokyo6_4_3_KintoRow(1, null, iSTokyo6_4_3_tsukisu_kinto_01b, iSTokyo6_4_3_zeigaku_kinto_01b, null),
+				new STokyo6_4_3_KintoRow(2, null, iSTokyo6_4_3_tsukisu_kinto_02b, iSTokyo6_4_3_zeigaku_kinto_02b, null),
+				new STokyo6_4_3_KintoRow(3, iSTokyo6_4_3_kusu_kinto_03b, iSTokyo6_4_3_tsukisu_kinto_03b, iSTokyo6_4_3_zeigaku_kinto_03b, null),
+				new STokyo6_4_3_KintoRow(4, iSTokyo6_4_3_kusu_kinto_04b, iSTokyo6_4_3_tsukisu_kinto_04b, iSTokyo6_4_3_zeigaku_kinto_04b, null),
+				new STokyo6_4_3_KintoRow(6, iSTokyo6_4_3_kusu_kinto_06b, iSTokyo6_4_3_tsukisu_kinto_06b, iSTokyo6_4_3_zeigaku_kinto_06b, null),
+				new STokyo6_4_3_KintoRow(7, iSTokyo6_4_3_kusu_kinto_07b, iSTokyo6_4_3_tsukisu_kinto_07b, iSTokyo6_4_3_zeigaku_kinto_07b, null)
+			};
+		}
+
 
 
     }
